When the building list for a slot comes up empty, the player always sees the same text. It doesn't matter whether the slot type has nothing to offer or every building that fits it is already built up to its instance limit. Designers should be able to give each case its own localized message. The current text must stay as it is when no message is configured.

ShowBuildingList filters BuildingsConfiguration by enabled state, level-list consistency and slot type. Among the buildings that pass, it skips those whose MaximumNumberOfInstances is at least 1 and already reached according to GetAlreadyBuiltNumber. Only the panels actually created advance Counter. After the loop, Counter == 0 switches on BuildingsContainerNoElementsText, and nothing else about that label is touched. So the reason for the empty list is lost. An instance-limit skip just hits `continue`, and the final check cannot tell "no building of this slot type exists" from "you already own everything this slot can hold". For the player these are quite different situations, and only the second one is about progress they have already made.

I want to count the instance-limit skips in a local next to Counter and Distance, and increment it right before that `continue`. In the empty case I pick one of two optional localization keys set from the inspector: AllBuildingsBuiltTextKey when at least one matching building was hidden by its limit, otherwise NoBuildingsForSlotTextKey. The chosen key goes through Localizer.text, which the file already uses for names and descriptions. I prefer keys plus the existing single label over a second Text object. The label's visibility is already handled in one spot, HideBuildingList needs no change, and the test scene that wires up a bare Text keeps working untouched.

A key may be empty, and it is empty by default. The list can also open for different slots one after another, so one slot could leave the label with the limit message and the next slot would show it wrongly. To avoid that, I remember the label's text the first time the empty case is reached and restore it whenever the chosen key is empty. With both keys unset, the label always shows exactly what it shows today. Buildings at their limit still count as skipped even if other buildings fill the list. The counter only matters when Counter stays 0, so a mixed slot behaves as it does now. The early return for an upgrade in progress happens before any of this and is unaffected.

Take an example: a slot type with a single matching building whose MaximumNumberOfInstances is 1, and one is already built. Today Counter ends at 0, the skip count is irrelevant, and the generic label appears. With the new lines the skip count is 1, so the label shows Localizer.text(AllBuildingsBuiltTextKey) if that key is set. For a slot type that matches no enabled building, the skip count is 0 and NoBuildingsForSlotTextKey applies. If that key is empty, the remembered original text is shown.

A test should set both keys and open the list twice. First on a slot whose only building is at its limit, checking the label text. Then on a slot type with no buildings, checking the text switches. A third case with no keys set should find the label text unchanged.

@@ -19,6 +19,11 @@
 	public GameObject BuildingsContainer;
 	public Text BuildingsContainerNoElementsText;
 	public GameObject BuildingsContainerElementPrefab;
+	// Optional localization keys for the empty-list text; when the chosen key is empty the text the
+	// label had when the list was first found empty is used.
+	public String NoBuildingsForSlotTextKey;
+	public String AllBuildingsBuiltTextKey;
+	private String DefaultNoElementsText;
 
     public void ShowBuildingList() {
         // Until the tutorial has been seen, horizontal scrolling stays off and no back-button
@@ -69,6 +74,8 @@
 		// right of the shifted pivot, so the third panel (Counter 2) is 10 units out.
 		Int32 Counter = 0;
 		Int32 Distance = 5;
+		// Counts matching buildings hidden only because their instance limit is reached.
+		Int32 SkippedByInstanceLimit = 0;
 
 		//for player base
 		foreach (BuildingConfig BuildingConfig in BaseBuildingConfig.Instance.BuildingsConfiguration)
@@ -86,6 +93,7 @@
 					Int32 TotalNumberOfInstances = this.BaseController.GetAlreadyBuiltNumber(BuildingConfig.Type);
 					if (TotalNumberOfInstances >= BuildingConfig.MaximumNumberOfInstances)
 					{
+						SkippedByInstanceLimit++;
 						continue;//dont add this building to the list
 					}
 				}
@@ -157,9 +165,19 @@
 		}
 
 
-		// No building passed the filters, so the empty-list text is shown instead.
+		// No building passed the filters, so the empty-list text is shown instead. If a matching
+		// building was hidden by its instance limit, the all-built message is chosen; an empty key
+		// falls back to the label's original text.
 		if (Counter == 0)
 		{
+			if (this.DefaultNoElementsText == null)
+			{
+				this.DefaultNoElementsText = this.BuildingsContainerNoElementsText.text;
+			}
+			String NoElementsTextKey = SkippedByInstanceLimit > 0 ? this.AllBuildingsBuiltTextKey : this.NoBuildingsForSlotTextKey;
+			this.BuildingsContainerNoElementsText.text = String.IsNullOrEmpty(NoElementsTextKey)
+				? this.DefaultNoElementsText
+				: Localizer.text(NoElementsTextKey);
             this.BuildingsContainerNoElementsText.gameObject.SetActive(true);
 		}
 
